A script row carries its present key and the key it was read under, but it cannot say what the two together mean. Each caller has to work out by hand whether a row is unsaved, renamed, or a second copy of a stored record. Emptying a row to enter a new script also keeps the old record's key. We want the row itself to answer these questions, to take over its key after a write, to start truly fresh, and to report when another row already holds its key. Existing clearing, equality and ordering must stay as they are.

The row has two pairs of key fields. CodeGroup and CodeLabel are what the user sees and edits, while OrigCodeGroup and OrigCodeLabel hold the key as last read, and are empty or null on a record that has not been saved yet. That is enough to tell a new row from a renamed one, but the rule exists only as a comment. The class offers the four strings and leaves the conclusion to whoever holds the row.

Callers do need that conclusion. The code that writes rows passes OrigCodeGroup as a parameter beside CodeGroup and tests OrigCodeLabel for null and empty itself, and the loading code fills OrigCodeLabel from a column. So the meaning of the saved key is already spelled out away from the data it describes. If another screen needs the same answer, it has to repeat the test and may get the null case or the half-filled case wrong.

Clear makes this sharper. It blanks the four text fields and sets Status to Clean, but deliberately leaves both Orig fields alone. Take a row read as group "RPT", label "daily". After Clear, CodeLabel is "" and OrigCodeLabel is still "daily". If someone then types "RPT" and "weekly" as a new script, the row holds exactly what a rename of "daily" to "weekly" would hold. Nothing in it shows that a new script was meant, and a save would probably treat it as the rename.

I do not want to change Clear to fix that. Its comment states the behaviour as a promise, and a caller may well rely on the saved key surviving while the visible fields are blanked. Instead I add ClearForNew, which calls Clear and then empties the two Orig fields. With the same example, OrigCodeLabel ends as "", HasSavedKey gives false, and typing "weekly" gives an unsaved row. The comment on Clear now says which of the two to use.

HasSavedKey requires both parts to be filled. The alternative is to accept either part, on the ground that anything non-empty must have come from a read. I prefer both, because group and label together are what ordering treats as the key, and half of it does not find one record. It also agrees with the writing code, which already treats an empty OrigCodeLabel as a case of its own. Null and empty count the same, which matters because a freshly constructed row has null there and one after ClearForNew has empty strings.

IsKeyChanged builds on that. It is false for an unsaved row, since there is no stored key to move away from, and otherwise it compares the two pairs exactly. Case counts here: a row read as "daily" and retyped as "Daily" reports true. Ordering would call those equal, but the stored text really differs, and Equals also uses exact comparison on these fields. One consequence is worth knowing: a saved row that has been through plain Clear reports a changed key, because "" is not "daily". That is an honest description of its fields.

After a successful write the saved key has to follow the present one, or a renamed row keeps pointing at a key that no longer exists. AcceptKey copies the pair across. For the "daily" to "weekly" rename, IsKeyChanged is true before the call and false after it, with OrigCodeLabel now "weekly". It leaves Status alone, because the comment on that property gives it its own life cycle around reads and writes, and I do not want a key method to interfere there. The comment on the Orig fields has to mention this second source, as "last read from the database" is no longer the whole story.

Two objects can also stand for the same stored record, for instance a working copy and the entry in a list that was read earlier. Equality cannot show that, because it looks at the text fields and ignores the Orig ones, so one changed description makes the two unequal. IsSameSavedRecord compares the saved keys instead, and answers false as soon as either row lacks one. Otherwise two brand new rows with blank saved keys would pass for the same record.

The last piece is the clash check. FindKeyConflict walks a sequence of rows and returns the first other row that holds the present key, or null when there is none. I return the row and not a plain yes or no, so that a screen can point to the script that is in the way. It takes IEnumerable of the row type, which the existing generic collections import covers, and the project's own list type can probably be passed straight in.

The skipping rules matter most there. The row itself is skipped by reference, which is the only way to recognise an unsaved row in its own list. Another copy of the same saved record is skipped through IsSameSavedRecord, so editing the description of a working copy does not make it clash with its own entry. A row whose Status is Delete is skipped too, since it is giving its key up. That last rule assumes the delete is written before the new row, and the order in which callers write still has to be checked. An incomplete key returns null at once, because half a key is not yet a claim on anything.

The clash check ignores case, in line with Compare. With "RPT" and "Weekly" already in the list, a row changed to "rpt" and "weekly" compares as 0 today, and FindKeyConflict returns the existing row. An exact comparison would let the pair through even though sorting cannot tell them apart. Whether the database also folds case is a separate matter, but reporting the clash is the safer answer for a person choosing names.

To keep one definition of key order, I move the group-then-label comparison into a private CompareKey that takes four strings. Compare hands it the present keys and IsSameSavedRecord hands it the saved ones. The calls to String.Compare keep their argument order and the ignore-case flag, so "abc" against "ABC" with equal labels still gives 0, and a null part still sorts as it does now. Building temporary rows just to reuse Compare for the saved keys would work, but it is a clumsy way to compare two pairs of strings.

I make the new questions methods, not properties. These rows are kept in lists and look like the kind of object that gets bound to a grid, where public read-only properties would probably turn up as extra columns. Methods avoid that, and they leave the set of properties on the row just as it is. Nothing a caller uses now changes its name, signature or result.

Tests should pin down the saved-key states first: both Orig parts null, both empty, only one filled, and both filled. Next come a rename, a case-only rename, AcceptKey clearing the changed state, and Clear keeping the Orig fields while ClearForNew empties them. For the clash check I want the row itself in the list, a second copy of the same record, a row marked Delete, a match differing only in case, and a blank label. A few Compare results on mixed-case and null keys should guard the shared comparison.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// One script row. Equality compares the four text fields, and ordering is by group, then
-    /// label, ignoring case.
+    /// label, ignoring case. The row also keeps the key it is saved under, and can tell from it
+    /// whether it is new, renamed, or in the way of another row.
     /// </summary>
     public class SqlScriptsStruc : IEquatable<SqlScriptsStruc>, IComparer<SqlScriptsStruc>, IComparable<SqlScriptsStruc>
     {
         /// <summary>
-        /// Clear leaves OrigCodeGroup and OrigCodeLabel as they were.
+        /// Clear leaves OrigCodeGroup and OrigCodeLabel as they were, so the row still stands for
+        /// the record it was read from. Use ClearForNew to start on another script.
         /// </summary>
         public void Clear()
         {
@@ -22,17 +24,48 @@
             this.Status = RecordStatus.Clean;
         }
 
+        /// <summary>
+        /// Empties the row for a new script. The saved key goes too, so that the new script is
+        /// not taken for a rename of the one that was here before.
+        /// </summary>
+        public void ClearForNew()
+        {
+            this.Clear();
+            this.OrigCodeGroup = string.Empty;
+            this.OrigCodeLabel = string.Empty;
+        }
+
         public string CodeGroup { get; set; }
         public string CodeLabel { get; set; }
         public string Description { get; set; }
         public string SqlStatement { get; set; }
 
         /// <summary>
-        /// These hold the keys as last read from the database. They are empty or null on a record
-        /// that has not been saved yet.
+        /// These hold the keys as last read from the database, or as last taken over by AcceptKey.
+        /// They are empty or null on a record that has not been saved yet.
         /// </summary>
         public string OrigCodeGroup { get; set; }
         public string OrigCodeLabel { get; set; }
+
+        /// <summary>
+        /// True when the row stands for a saved record. Both parts of the key are needed, as one
+        /// alone does not find a record.
+        /// </summary>
+        public bool HasSavedKey()
+        {
+            return IsFullKey(this.OrigCodeGroup, this.OrigCodeLabel);
+        }
+
+        /// <summary>
+        /// True when a saved row now carries another key than the one it is saved under. Case
+        /// counts here, as it does in Equals. An unsaved row has no key to change.
+        /// </summary>
+        public bool IsKeyChanged()
+        {
+            return this.HasSavedKey()
+                && (this.CodeGroup != this.OrigCodeGroup || this.CodeLabel != this.OrigCodeLabel);
+        }
+
         /// <summary>
         /// add process the status field, this will be set on a data read 
         /// and remain the same until it is otherwise set by user. It will
@@ -105,7 +138,8 @@
         }
 
         /// <summary>
-        /// Status and the Orig fields play no part in equality.
+        /// Status and the Orig fields play no part in equality. To ask whether two rows stand for
+        /// the same saved record, use IsSameSavedRecord.
         /// </summary>
         public bool Equals(SqlScriptsStruc struc)
         {
@@ -122,6 +156,55 @@
             return retVal;
         }
 
+        #region Saved Key Members
+
+        /// <summary>
+        /// Call this once the row has been written. The present key becomes the saved one, and
+        /// Status is left to the caller.
+        /// </summary>
+        public void AcceptKey()
+        {
+            this.OrigCodeGroup = this.CodeGroup;
+            this.OrigCodeLabel = this.CodeLabel;
+        }
+
+        /// <summary>
+        /// True when both rows are saved under the same key, whatever has been edited since.
+        /// </summary>
+        public bool IsSameSavedRecord(SqlScriptsStruc struc)
+        {
+            return this.HasSavedKey()
+                && struc.HasSavedKey()
+                && CompareKey(this.OrigCodeGroup, this.OrigCodeLabel, struc.OrigCodeGroup, struc.OrigCodeLabel) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first other row that holds the present key of this one, or null. Copies of
+        /// the same saved record and rows marked for deletion are not in the way.
+        /// </summary>
+        public SqlScriptsStruc FindKeyConflict(IEnumerable<SqlScriptsStruc> rows)
+        {
+            if (!IsFullKey(this.CodeGroup, this.CodeLabel))
+                return null;
+
+            foreach (SqlScriptsStruc row in rows)
+            {
+                if ((object)row == (object)this || this.IsSameSavedRecord(row))
+                    continue;
+                if (row.Status != RecordStatus.Delete && this.CompareTo(row) == 0)
+                    return row;
+            }
+
+            return null;
+        }
+
+        private static bool IsFullKey(string group, string label)
+        {
+            return !string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(label);
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(SqlScriptsStruc ls)
@@ -138,10 +221,18 @@
         /// </summary>
         public int Compare(SqlScriptsStruc ls, SqlScriptsStruc rs)
         {
+            return CompareKey(ls.CodeGroup, ls.CodeLabel, rs.CodeGroup, rs.CodeLabel);
+        }
+
+        /// <summary>
+        /// The one definition of key order, for present and saved keys alike.
+        /// </summary>
+        private static int CompareKey(string leftGroup, string leftLabel, string rightGroup, string rightLabel)
+        {
             int retVal = 0;
-            retVal = String.Compare(ls.CodeGroup, rs.CodeGroup, true);
+            retVal = String.Compare(leftGroup, rightGroup, true);
             if (retVal == 0)
-                retVal = String.Compare(ls.CodeLabel, rs.CodeLabel, true);
+                retVal = String.Compare(leftLabel, rightLabel, true);
 
             return retVal;
         }
